Several Dragon commands do nothing useful when they are assigned to a slider. The microphone toggle and "microphone sleep" commands ignore slider events entirely. The recognition-mode commands switch to the same mode again when the slider moves back.

For a slider, these commands should follow the slider's position:
- The toggle turns the microphone on in the On position and off in the Off position.
- Sleep puts the microphone to sleep and then wakes it.
- A mode switch holds the chosen mode only while the slider is On, then returns to normal mode.

Button and motion behaviour must stay exactly as it is.

The class sorts Dragon command codes into two groups. A few press-sensitive codes are handled directly in the switch of ExecuteButtonEvent and look at the event, the slider flag or both. Every other code falls to the default branch and goes to Execute, which makes one DragonDll call regardless of event. A separate classification, GetButtonEventExecuteType, reads four lists built once in CreateExecuteTypeList and reports On, Off, OnOff or None for the current code and input kind. The caller probably uses this to decide which events to forward and how to present the assignment.

For a slider, code 210 (microphone toggle) is guarded by "if (slider == false)". Moving the slider therefore calls nothing on either event, and the classification for a slider returns None, as the comment in GetButtonEventExecuteType states outright. Code 213 (microphone sleep) has the same guard, and its comment says slider events are ignored. So a user who binds either command to a slider gets a control that silently does nothing.

The mode codes 402 to 406 have a subtler problem. They have no case in ExecuteButtonEvent, so both the On and the Off slider event reach Execute. Execute calls the same mode function each time.

Take 403 on a slider. Today On calls DragonCommandMode and Off calls DragonCommandMode again. The second call is redundant, and the slider position has no meaning. The only way back to normal dictation is to assign 401 to another control.

A slider is a two-position switch, and the rest of the class already treats it that way. Codes 201, 202, 501, 502/503 and 504 all do one thing on On and undo it on any other event when slider is true. They also appear in lstExeTypeSliderOnOff. The natural feature is to give 210, 213 and 402–406 the same shape.

For 210 on a slider, I make On call DragonMicrophoneOn and any other event call DragonMicrophoneOffAndStop, which mirrors 201. The obvious alternative is to call DragonMicOnOff on both events. I reject it because a toggle fired twice returns the microphone to where it started, and if the microphone state drifts, the slider ends up inverted relative to the microphone. Explicit on and off calls keep the slider position and the microphone in step.

For 213 on a slider, On calls DragonMicSleepOn and any other event calls DragonMicrophoneOn. That is the same wake-up 202 uses on its Off event, with 213's own sleep call on On.

For 402 to 406, I add a case group placed just before default. On a slider, any non-On event calls DragonNormalMode; every other combination calls Execute, so the On path still goes through the one place that maps codes to mode functions. A short trace line using the existing log prefix records the return to normal mode, so the trace shows why the second call differs from the first.

Code 401 stays out of the group. Returning to normal mode when the user has just chosen normal mode is exactly what Execute already does on both events, so a special case would add nothing.

Buttons must not change behaviour. For 210 and 213, the else branch of the new slider check keeps the current DragonMicOnOff and DragonMicSleepOn calls on every event, which is what the "slider == false" guard produced before. For the mode codes, a button goes through Execute on every event, as it did through the default branch.

I deliberately add none of these codes to the button lists. Putting the mode codes in lstExeTypeButtonOnOff would turn every mode button into a press-and-hold button. That would change how existing configurations behave and break what callers get today. Button classification for 210, 213 and 402–406 therefore stays None.

ExecuteMotionEvent is untouched. A motion has no release, so position-following has no meaning there. Its current one-shot calls for 210 and 213, and Execute for the mode codes, remain correct.

CreateExecuteTypeList gains 210, 213 and 402 to 406 in lstExeTypeSliderOnOff. None of these is in lstExeTypeSliderOn, which is checked first, so a slider now gets OnOff for all seven codes. The existing note about 202 appearing only in slider lists remains true.

Several comments become false and need mending:
- The comment on the 210 case, which says a slider makes no call.
- The comment on the 213 case, which says slider events are ignored.
- The example in GetButtonEventExecuteType that gives 210 as None for a slider. I replace it with 401.
- The closing comment there, which lists 210 as None in both cases. It now says 401 is None in both cases, while 210, 213 and 402–406 are None only for a button.

I also extend the class header and the doc comment on lstExeTypeSliderOnOff to mention mode codes and position-following. I note in Execute that the Off half of a slider mode switch is handled by the event method.

On edge cases: the existing code treats "not On" as the release for every slider case, and the new branches do the same, so any other ButtonEvent value behaves like Off. If the Dragon process is not running, the early return still happens before the switch, so nothing new is called. When a user drags a mode slider to On twice without an Off in between, Execute simply switches to that mode twice, which is harmless.

Here are two worked examples. Slider bound to 210, moved On then Off:
- Today: no DragonDll call for either event, and a slider classification of None.
- After the change: DragonMicrophoneOn, then DragonMicrophoneOffAndStop, with a classification of OnOff.

Slider bound to 405, moved On then Off:
- Today: DragonSpellMode twice, and a classification of None.
- After the change: DragonSpellMode, then DragonNormalMode, with a classification of OnOff.

A button bound to 405 still calls DragonSpellMode on every event, with a classification of None.

A test should pin down the classification table and the DragonDll calls per event. For the table:
- GetButtonEventExecuteType(true) returns OnOff for 210, 213 and each of 402–406.
- GetButtonEventExecuteType(false) returns None for those codes.
- 401 returns None either way.
- 206 still returns On for a slider, and 201 still returns Off for a button.

For the calls:
- Slider On and Off for 210, 213 and one mode code.
- Button events for the same codes, showing unchanged calls.
- A motion event for 213, showing that it still only calls DragonMicSleepOn.

@@ -5,7 +5,9 @@
  * per input kind. ExecuteButtonEvent and ExecuteMotionEvent first ask DragonDll for a process name
  * and do nothing unless Utility reports that process as launched. They then handle the
  * press-sensitive codes themselves and pass every other code to the private Execute, which makes
- * one DragonDll call per code. Both handlers return true in every path.
+ * one DragonDll call per code. On a slider, the microphone toggle and sleep codes and the mode
+ * codes 402 to 406 follow the slider position: On acts, and Off turns the microphone off, wakes
+ * it, or returns to normal mode. Both handlers return true in every path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private List<int> lstExeTypeSliderOn = new List<int>();
         /// <summary>
-        /// Slider codes that act on both the On and the Off event, such as microphone, cursor and
-        /// playback codes.
+        /// Slider codes that act on both the On and the Off event, such as microphone, cursor,
+        /// playback and recognition mode codes.
         /// </summary>
         private List<int> lstExeTypeSliderOnOff = new List<int>();
 
@@ -121,9 +123,22 @@
 
                 // マイク有効/無効の切り替え
                 case 210://マイク有効/無効の切り替え
-                    // The toggle acts only for button input; with a slider no call is made for
-                    // either event.
-                    if (slider == false)
+                    // As a button the code toggles the microphone on every event. On a slider it
+                    // follows the position instead, because toggling on both the On and the Off
+                    // event would leave the microphone where it started: On turns the microphone
+                    // on, and any other event stops it and turns it off.
+                    if (slider)
+                    {
+                        if (buttonEvent == BaseCmd.ButtonEvent.On)
+                        {
+                            DragonDll.DragonMicrophoneOn();
+                        }
+                        else
+                        {
+                            DragonDll.DragonMicrophoneOffAndStop();
+                        }
+                    }
+                    else
                     {
                         DragonDll.DragonMicOnOff();
                     }
@@ -144,8 +159,21 @@
 
                 // マイクをスリープにする
                 case 213://マイクをスリープにする
-                    // Sleep is sent only for button input; slider events for 213 are ignored.
-                    if (slider == false)
+                    // As a button every event puts the microphone to sleep. On a slider, On puts
+                    // it to sleep and any other event wakes it by turning it back on, the same
+                    // way 202 works.
+                    if (slider)
+                    {
+                        if (buttonEvent == BaseCmd.ButtonEvent.On)
+                        {
+                            DragonDll.DragonMicSleepOn();
+                        }
+                        else
+                        {
+                            DragonDll.DragonMicrophoneOn();
+                        }
+                    }
+                    else
                     {
                         DragonDll.DragonMicSleepOn();
                     }
@@ -271,6 +299,26 @@
                     else
                     {
                         DragonDll.DragonMicrophoneOffAndStop();
+                    }
+                    break;
+
+                // モード切り替え（スライダーでは保持中のみ）
+                case 402://ディクテーションモードに切り替える
+                case 403://コマンドモードに切り替える
+                case 404://数字モードに切り替える
+                case 405://スペルモードに切り替える
+                case 406://隠しモードに切り替える
+                    // As a button the mode is switched on every event, as before. On a slider,
+                    // On switches to the chosen mode through Execute and any other event returns
+                    // to normal mode, so the slider works as a hold switch for the mode.
+                    if (slider && buttonEvent != BaseCmd.ButtonEvent.On)
+                    {
+                        DebugLog.TraceDbg(String.Format("{0} return to normal mode", log));
+                        DragonDll.DragonNormalMode();
+                    }
+                    else
+                    {
+                        Execute();
                     }
                     break;
 
@@ -461,7 +509,7 @@
         {
             ProfileDragonCommand prof = (ProfileDragonCommand)profile;
             // For a slider, the On list is checked before the OnOff list. For example, 206 gives
-            // On, 201 gives OnOff and 210 gives None.
+            // On, 201 and 210 give OnOff, and 401 gives None.
             if (slider)
             {
                 if (lstExeTypeSliderOn.Contains(prof.command) == true)
@@ -486,8 +534,8 @@
                     return ButtonEventExecuteType.OnOff;
                 }
             }
-            // Reached by every code not in the two lists for the input kind, such as 101, 210 and
-            // 601 in both cases.
+            // Reached by every code not in the two lists for the input kind, such as 101, 401 and
+            // 601 in both cases, or 210, 213 and 402 to 406 for a button.
             return ButtonEventExecuteType.None;
         }
 
@@ -538,6 +586,16 @@
             lstExeTypeSliderOnOff.Add(502); //高速再生
             lstExeTypeSliderOnOff.Add(503); //早送り
             lstExeTypeSliderOnOff.Add(504);//レコードの巻き戻し
+            // 210 and 213 follow the slider position, and the mode codes switch on On and return
+            // to normal mode on Off. None of them is added to a button list, so a button keeps
+            // the classification None for these codes.
+            lstExeTypeSliderOnOff.Add(210); //マイク有効/無効の切り替え
+            lstExeTypeSliderOnOff.Add(213); //マイクをスリープにする
+            lstExeTypeSliderOnOff.Add(402); //ディクテーションモードに切り替える
+            lstExeTypeSliderOnOff.Add(403); //コマンドモードに切り替える
+            lstExeTypeSliderOnOff.Add(404); //数字モードに切り替える
+            lstExeTypeSliderOnOff.Add(405); //スペルモードに切り替える
+            lstExeTypeSliderOnOff.Add(406); //隠しモードに切り替える
         }
 
         /// <summary>
@@ -631,6 +689,8 @@
                 /***************************
                 // ** モード変更
                 ***************************/
+                // For a slider, 402 to 406 arrive here only on On; the return to normal mode on
+                // any other slider event is made by ExecuteButtonEvent.
                 case 401://ノーマルモードに切り替える
                     DragonDll.DragonNormalMode();
                     break;
